The normal skill takes its KI the moment it starts, but the projectile only leaves later, at its timeCreate. If the player is knocked out of the move before that, the KI is gone and nothing was fired. The hand alternation also advances on any exit, so an interrupted cast still switches hands. If a power's endTime comes before its timeCreate values, the move ends without firing at all. A cast that never fires should cost nothing, should not advance the alternation, and a cast that runs to its end should always fire.

Today the state spends KI at the top of EnterState with `_parent.KI -= stateData.kiCost`, before anything has happened. ExcuseState then counts `_runStateTime` up and spawns the particle and the projectile once each, when the run time passes `particleFx.timeCreate` and `projectile.timeCreate`. CheckNextState sends the player back to idle once `_runStateTime > stateData.endTime`, and ExitState flips `isLeftHand` without any condition.

Nothing ties the KI or the alternation to whether the skill actually did its job. Any transition out of the state runs ExitState and keeps the KI spent. That is probably a hit reaction or another state that calls ChangeState from elsewhere in the fighter. The player pays full price for a cast that never produced a projectile, and the next attempt switches hands as if the previous one had landed.

The third gap is in CheckNextState. It looks only at endTime. If a power's data puts `projectile.timeCreate` at or past `endTime`, the state leaves on the first frame past endTime with `isSpawnProjectile` still false. That power's normal skill would never fire, and the player would still pay for it.

To make this concrete, take a power with kiCost 20 and a player holding 50 KI. EnterState drops KI to 30. Say projectile.timeCreate is 0.3 and the player is hit at a run time of 0.1. Under the present lines, ExitState only flips the hand, so KI stays at 30 and the next cast plays the other animation. Under the new lines, ExitState sees that the KI is still pending and adds kiCost back, so KI returns to 50. Because `isSpawnProjectile` is false, the hand stays, and the retry plays the same animation as the interrupted cast.

I considered moving the KI deduction itself to the moment the projectile spawns. That would be simpler to read, but it breaks a guarantee CanEnterState gives. CanEnterState checks `KI >= kiCost` at entry, and if the cost were taken later, KI could be spent elsewhere in between. A cast could then fire without the player being able to afford it, or KI could go negative. Taking the KI up front and treating it as provisional keeps the entry check meaningful. I track that with a new boolean, `isKiPending`. EnterState sets it right after the deduction, the projectile spawn clears it, and ExitState refunds kiCost if it is still set.

I use a boolean rather than storing the amount spent because I do not know whether KI and kiCost are integers or floats. A field of the wrong type would break the compound assignment. Since `_parent.KI -= stateData.kiCost` compiles, `_parent.KI += stateData.kiCost` compiles too, whatever the type.

The catch with refunding kiCost rather than a stored amount is that stateData must not change mid-cast. LoadData is what reassigns it, and the only call I know of runs right after construction. So this is probably safe. It would only matter if power switching later reloads data while a cast is running.

The refund only hands back what EnterState took. If KI regenerates during the cast, the refund could push KI past any maximum the fighter has. That is probably clamped inside the KI property, but it still has to be checked.

The commit point is the projectile spawn, not the particle. The particle is a muzzle effect, and the projectile is what carries the skill into the fight through StartSkill. Once StartSkill has run, the shot is real and the KI is kept even if the state is cut short on a later frame. The flag is cleared in the same block that sets `isSpawnProjectile`, so the two can never disagree about whether the shot left. ExitState also clears `isKiPending` after refunding, so a second ExitState without a new EnterState cannot refund twice.

The alternation now follows the same rule: ExitState flips `isLeftHand` only when `isSpawnProjectile` is true. The first use is unchanged. The field still starts false, so the first cast still plays Normal_Skill_1, and completed casts still alternate exactly as before. Only an interrupted cast behaves differently, by keeping its hand. The summary comment on the field currently says it is flipped on every exit, which would become false, so I rewrite it. The header comment also describes KI as simply spent on entry, and I update it to describe the provisional KI and the refund.

For CheckNextState, I require both spawns to have happened in addition to `_runStateTime > stateData.endTime`. Take endTime 0.4 and projectile.timeCreate 0.5. Today the state leaves on the first frame past 0.4 with no projectile. With the new condition it stays until a frame past 0.5, and ExcuseState spawns the projectile on that frame. If CheckNextState runs after ExcuseState in the fighter's update, which is probably the order, the state leaves on that same frame. For data where both timeCreate values come before endTime, the condition changes nothing, because both flags are already true when endTime passes. I include the particle for the same reason: a particle scheduled after endTime would otherwise be skipped silently.

A test should pin down a few cases. Entering with enough KI and forcing an exit before projectile.timeCreate leaves KI exactly where it was before entry and leaves `isLeftHand` unchanged. Running past projectile.timeCreate and then forcing an exit keeps the KI spent and flips the hand. Two completed casts in a row play Normal_Skill_1 and then Normal_Skill_0. With endTime set below projectile.timeCreate, the state does not return to idle until the projectile has been spawned. Re-entering after an interrupted cast must not refund twice, since EnterState sets the flag again only after a fresh deduction.

@@ -1,8 +1,10 @@
 /*
  * Runs the KI-costed normal skill. LoadData registers the projectile and particle prefabs with
- * effectSpam. CanEnterState requires KI of at least kiCost. EnterState spends that KI and plays
- * one of two animations. ExcuseState spawns the particle and the projectile once each when the run
- * time passes their timeCreate, and the state returns to idle after endTime.
+ * effectSpam. CanEnterState requires KI of at least kiCost. EnterState takes that KI up front and
+ * plays one of two animations. ExcuseState spawns the particle and the projectile once each when the
+ * run time passes their timeCreate; the KI is only kept once the projectile is out. The state returns
+ * to idle after endTime, but never before both have been spawned. A cast that is cut short before
+ * its projectile fires gets its KI back on exit and does not advance the hand alternation.
  */
 using UnityEngine;
 
@@ -13,8 +15,9 @@
     private PlayerControl _parent;
 
     /// <summary>
-    /// Flipped on every exit, so consecutive uses alternate between Normal_Skill_0 and
-    /// Normal_Skill_1. The first use plays Normal_Skill_1 because the field starts false.
+    /// Flipped on exit only when the cast actually fired its projectile, so consecutive completed
+    /// uses alternate between Normal_Skill_0 and Normal_Skill_1, and an interrupted cast is retried
+    /// with the same hand. The first use plays Normal_Skill_1 because the field starts false.
     /// </summary>
     private bool isLeftHand;
     private float _runStateTime;
@@ -22,6 +25,12 @@
 
     private bool isSpawnParticle;
     private bool isSpawnProjectile;
+
+    /// <summary>
+    /// True from EnterState until the projectile is spawned. While it is set, the KI taken on
+    /// entry is still provisional and ExitState hands it back.
+    /// </summary>
+    private bool isKiPending;
 
     #endregion Field
 
@@ -47,6 +56,7 @@
     public override void EnterState()
     {
         _parent.KI -= stateData.kiCost;
+        isKiPending = true;
         _parent.ForceFacingEnemy();
         _parent.audioHandle.PlaySound(SoundIndex.NORMAL_SKILL);
 
@@ -79,6 +89,8 @@
         {
             SpawnProjectile();
             isSpawnProjectile = true;
+            // The shot is out, so the KI spent on entry is now kept even if the state is cut short.
+            isKiPending = false;
         }
     }
 
@@ -101,12 +113,23 @@
 
     public override void CheckNextState()
     {
-        if (_runStateTime > stateData.endTime)
+        // Stay until both the particle and the projectile have been spawned, so data whose
+        // timeCreate lies past endTime still fires instead of ending the cast with nothing.
+        if (_runStateTime > stateData.endTime && isSpawnParticle && isSpawnProjectile)
             _parent.ChangeState(_parent.idleState);
     }
     public override void ExitState()
     {
-        isLeftHand = !isLeftHand;
+        if (isKiPending)
+        {
+            // Cut short before the projectile fired: hand back exactly what EnterState took.
+            _parent.KI += stateData.kiCost;
+            isKiPending = false;
+        }
+
+        // Only a cast that fired advances the alternation; an interrupted one repeats its hand.
+        if (isSpawnProjectile)
+            isLeftHand = !isLeftHand;
     }
 
     public override bool CanEnterState()
